A reader sitting unused in the cache is only destroyed once it has aged past the idle timeout. Code about to replace or delete what lies behind a path should be able to drop that path's idle reader immediately, and learn whether one was dropped. Readers currently lent out must stay untouched.

The timer tick compares each entry's age with Timeout and, when it is exceeded, takes the entry out with TryRemove and destroys its reader. Age is the only criterion there, and the caller has no say in it. A reader returned a moment ago therefore stays alive until a later tick finds it too old. If it holds files or buffers, which is probable for something that needs an explicit Destroy, whoever wants to change the underlying folder has to wait.

I want a public operation that takes a path and does for that one entry what the tick does for an old one. Shortening Timeout would be the other obvious lever, but it would cost every path its reuse and still leave a delay. Since the remove-then-destroy step is the same in both cases, the tick can call the new DestroyIdle method too, so there is one place where an idle reader is removed by path and destroyed.

The important edge is a reader in use. TryRemove decides ownership: whoever gets the entry may destroy the reader, and if it fails nothing is touched. A lent reader is not in the dictionary, so the call returns false unless another reader is cached for that path, and the lent reader is cached again when its accessor is disposed, provided no entry for the path is cached by then. The caller should know this, so I put it in the method's summary. False also covers a path that was never cached. The tick ignores the result, and it still removes by key exactly as before.

Take a path whose entry is younger than Timeout. Today the age check fails and the reader survives the tick; with DestroyIdle on that path the reader is destroyed at once and the result is true, while a second call gives false. An entry older than Timeout is still destroyed by the tick. A test should pin down those two results, that a lent reader survives the call, and that other paths keep their readers.

@@ -66,9 +66,7 @@
             {
                 if(now.Subtract(cacheItem.Value.TimeStamp).Duration() > Timeout)
                 {
-                    CacheItem removed;
-                    if(cache.TryRemove(cacheItem.Key, out removed))
-                        removed.Reader.Destroy();
+                    DestroyIdle(cacheItem.Key);
                 }
             }
         }
@@ -102,6 +100,20 @@
             return new StorageReaderAccessor(path, folderStorageReader, this);
         }
 
+        /// <summary>
+        /// Destroys the cached reader for the path at once, whatever its age. A reader that is lent
+        /// out is not touched and is cached again when its accessor is disposed. Returns true if a
+        /// reader was destroyed, false if none was cached for the path.
+        /// </summary>
+        public bool DestroyIdle(PathString path)
+        {
+            CacheItem cacheItem;
+            if(!cache.TryRemove(path, out cacheItem))
+                return false;
+            cacheItem.Reader.Destroy();
+            return true;
+        }
+
         [Conditional("STORAGEREADERSCACHE")]
         private void Log(string msg)
         {
